Starting a chapter load in a training-menu sequence empties the chapter list at once, before anything has been read. If the load then fails, or the sequence exits while it is still running, the chapters that were there are gone. Since a list handed to the constructor is shared, its owner loses them too. A derived sequence should be able to ask, per load, that the current chapters stay in place until new ones have arrived, and survive a failed or stopped load. Loads that do not ask for this must behave exactly as today.

loadChapterData begins with m_chapter_data_list.Clear(), and only then builds the coroutine and hands it to GlobalSceneManager. The replacement data arrives later, when loadChapterTask sees that the loader has finished without an error and calls AddRange. Between those two moments the list is empty, and the loop can spend any number of frames there.

That order is harmless for a first load into a fresh list, but costly for a reload. If the loader reports an error, AddRange is skipped and the callback receives the emptied list along with the error flag. The chapters held a moment earlier were valid, yet nothing can bring them back. The same happens when OnExit stops a load that is still running: the clear has already happened and the append never will.

The shared list makes this worse. The comment on m_chapter_data_list says the constructor can take the caller's list without copying it, so the clear reaches whoever supplied that list. A derived sequence could copy the list before each reload and restore it in its callback, but a stopped load never reaches the callback, so that workaround misses one of the two cases. The base class is the right place because it decides when the clear happens.

I want this to be a choice made per load, not a new rule. Some derived sequences probably treat an empty list as the sign that loading is in progress or has failed, and changing that under them would be a silent surprise. An optional boolean parameter that defaults to false fits, since the constructor here already uses an optional argument. Existing calls passing only a callback keep compiling and keep the immediate clear. A field set in the constructor would also work, but it would tie first loads and reloads of one sequence to the same behaviour.

When the option is on, the clear moves to the success branch, directly before AddRange. There is no yield between the two calls, so no other coroutine can observe the list empty in between. I also considered building a new list and swapping the field, but that would break the sharing: the owner of a handed-in list would go on holding the old object. Clearing and refilling the same object keeps every holder in step.

Take a list of three chapters and a load that fails. Under the present lines the callback gets an empty list and true. With the option on it gets the same three chapters and true; with it off, still the empty list and true. If the load instead succeeds with five chapters, the callback gets five chapters and false either way. It must not be eight, which is what leaving out the later clear would give. A successful load that returns no chapters leaves the list empty in both modes, which is right, because success means the new data replaces the old.

The late clear stays conditional on the option. Doing it always looks simpler, but it would alter default loads in one odd case: nothing in loadChapterData stops an earlier load, so two overlapping default loads both append today. Whether that deserves a remedy is a separate question, and I do not want to change its result as a side effect here.

One consequence needs stating for derived classes: with the option on, a non-empty list no longer means the load has finished or succeeded, so they should rely on the callback and its error flag. That belongs in the documentation of the delegate and of the method. The header comment, the remark on the shared list and the one above the polling loop also describe the clear as unconditional, so each needs wording that covers both modes.

A test should pin down the kept chapters after an error, the exact replacement after a success, and the unchanged contents when the sequence exits midway. It should also hold a default load to being empty straight after loadChapterData is called, provided the loader has not finished by then, and to reporting an empty list on error. Passing a list in through the constructor and checking that same object would cover the sharing too. The loader probably needs a controllable data directory or a stand-in to produce the failing case.

@@ -1,7 +1,8 @@
 /*
  * Base for training-menu sequences that share a chapter list, which is either handed in or loaded
- * asynchronously. loadChapterData empties the list and runs a global coroutine that reports the
- * list and error flag to a callback. OnExit stops a load that is still running.
+ * asynchronously. loadChapterData empties the list, or on request keeps it until new data has
+ * arrived, and runs a global coroutine that reports the list and error flag to a callback. OnExit
+ * stops a load that is still running.
  */
 namespace Menu.TrainingMode {
 using System.Collections;
@@ -10,6 +11,10 @@
 using MJM.Sequence;
 
 internal class TrainingModeMenuSequenceBase : SequenceBase<MenuSequenceManager> {
+	/// <summary>
+	/// Receives the result of a load. On error the list is empty, or still holds the earlier
+	/// chapters if the load was asked to keep them, so only in_is_error tells whether it failed.
+	/// </summary>
 	protected delegate void OnLoadChapterEnded(List<Training.ChapterData> in_chapter_data_list, bool in_is_error);
 
 	private IEnumerator m_load_chapter_task = null;
@@ -22,7 +27,8 @@
 
 	/// <summary>
 	/// Initialized before the constructor body runs, so the constructor can replace it with the
-	/// caller's list; that list is shared, not copied, and loadChapterData clears it.
+	/// caller's list; that list is shared, not copied, and loadChapterData clears it, either at
+	/// once or only when the new data has arrived.
 	/// </summary>
 	private List<Training.ChapterData> m_chapter_data_list = new List<Training.ChapterData>();
 	protected List<Training.ChapterData> ChapterDataList {
@@ -31,21 +37,37 @@
 		}
 	}
 
-	protected void loadChapterData(OnLoadChapterEnded in_func) {
-		m_chapter_data_list.Clear();
-		m_load_chapter_task = loadChapterTask(in_func);
+	/// <summary>
+	/// Starts loading the chapter list in the background.
+	/// </summary>
+	/// <param name="in_func">Called when the load has finished or failed; may be null.</param>
+	/// <param name="in_keep_until_loaded">
+	/// false: the list is emptied at once and stays empty if the load fails or is stopped.
+	/// true: the current chapters stay in the list until the load succeeds, and survive a load
+	/// that fails or is stopped. The list may then be filled while the load is still running.
+	/// </param>
+	protected void loadChapterData(OnLoadChapterEnded in_func, bool in_keep_until_loaded = false) {
+		if(!in_keep_until_loaded) {
+			m_chapter_data_list.Clear();
+		}
+		m_load_chapter_task = loadChapterTask(in_func, in_keep_until_loaded);
 		GlobalSceneManager.StartGlobalCoroutine(m_load_chapter_task);
 	}
 
-	private IEnumerator loadChapterTask(OnLoadChapterEnded in_func) {
+	private IEnumerator loadChapterTask(OnLoadChapterEnded in_func, bool in_keep_until_loaded) {
 		using(var loader = new Training.ChapterDataLoader()) {
 			loader.LoadFromResources(GlobalTrainingStatus.BookMark.ChapterDataRootDir);
 			// Polls once per frame until the loader finishes or fails; on failure the callback
-			// gets the emptied list.
+			// gets the emptied list, or the earlier chapters if they were to be kept.
 			while(!loader.IsLoaded && !loader.IsError) {
 				yield return new UnityEngine.WaitForEndOfFrame();
 			}
 			if(!loader.IsError) {
+				// Kept chapters go only now that their replacement is ready. The same list object
+				// is refilled because it may be shared with the caller that handed it in.
+				if(in_keep_until_loaded) {
+					m_chapter_data_list.Clear();
+				}
 				m_chapter_data_list.AddRange(loader.LoadedData);
 			}
 			if(in_func != null) {
